A built workshop's upgrade can charge the player and raise its level without giving a point if it is passed no real attribute, so the point is lost for good. Resetting a workshop that was never built also makes it level 1 for free. Level and points should always stay in step, and building should only happen by paying.

For a built maker, `upgrade` charges `getUpgradeCost()` and increments `level`. The point is handed out by a switch over the three real attributes. Any other value, such as `Attribute.Unknown`, falls through the switch with nothing counted, but the money is already gone and `level++` still runs. The maker then carries fewer points than its level paid for, and `reset` is the only way to recover them. Separately, `reset` sets `level = 1` without any condition. Calling it on a maker at level 0 turns it into a built workshop without `decreaseMoney` ever being called.

For `upgrade`, I want to reject a bad attribute before any money moves. Checking it after `decreaseMoney` would mean refunding, and no refund call is available here. So the check goes next to the `MAX_LEVEL` guard. It applies only when `level > 0`, because the first build legitimately ignores `attr`. Callers probably pass `Attribute.Unknown` there, or anything else, so that path has to keep working. The check is a range test on the enum, from just above `Unknown` up to `ExtraQuality`. That matches the three cases the switch already handles. For `reset`, the simplest safe behaviour is to leave an unbuilt maker untouched and return early. Making `reset` build the workshop would skip the cost, and throwing would be out of style for this class.

Take a built maker at level 2 with one speed point. Today, `upgrade(Attribute.Unknown)` charges the level-3 build cost and leaves level 3 with still one point. After the change, the call returns false, no money moves, and the maker stays at level 2. Take a maker at level 0. Today `reset()` leaves it at level 1. After the change it stays at 0, and `isAlreadyBuilt()` keeps returning false.

Callers that pass real attributes, and `reset` on built makers, behave exactly as before. Both doc comments need updating to state the new false case and the unbuilt no-op. A test should pin down four things. `upgrade(Unknown)` on a built maker changes neither money nor level. `upgrade(Unknown)` on a level-0 maker still builds it. `reset` on a level-0 maker leaves it at 0. `reset` on a built maker still returns it to level 1 with zero points.

@@ -90,10 +90,14 @@
 
     /// <summary>
     /// Charges the player and raises the level; a built maker also gains a point in attr. False
-    /// when at the top level or the money is short.
+    /// when at the top level, when a built maker is given no real attribute, or the money is short.
     /// </summary>
     public bool upgrade(Attribute attr) {
         if (level >= MAX_LEVEL) {
+            return false;
+        }
+        if (level > 0 && (attr <= Attribute.Unknown || attr > Attribute.ExtraQuality)) {
+            // the point would be lost while the level is still paid for
             return false;
         }
         int cost = getUpgradeCost();
@@ -112,9 +116,13 @@
     }
 
     /// <summary>
-    /// Back to level 1 with no points, so they can be chosen again.
+    /// Back to level 1 with no points, so they can be chosen again. A maker that is not built
+    /// yet stays unbuilt.
     /// </summary>
     public void reset() {
+        if (!isAlreadyBuilt()) {
+            return;
+        }
         level = 1;
         speedPoints = 0;
         epicPoints = 0;
